In the AOI overview window the zoom can only be changed by clicking the zoom in and zoom out buttons. An operator inspecting measurements has to leave the spot they are looking at for every step. Let them also zoom with Ctrl and the mouse wheel, and with Ctrl and the plus or minus key, on the main keyboard and on the numeric pad. The content must not scroll while Ctrl and the wheel are zooming, and a plain wheel must behave as it does now. These zoom actions belong in the operator log like the button clicks, and the buttons keep working unchanged.

Stepping the zoom in this window has exactly two entry points in the code-behind, one click handler that calls ZoomIn on the ViewModelAOIOverView and one that calls ZoomOut; apart from that, only the save-as-image handler touches the zoom, setting it to 100 % and restoring it afterwards. Each click is one call, so going several steps closer means several trips to a button while the operator's attention is on a measurement. The class overrides no input method in the places I am touching, and the header describes it purely as passing button clicks on. The view model already knows how to zoom; what is missing is a second way to ask for it.

The natural home for this is the window itself, because the gestures are a matter of input and the view model should not learn about keys or wheels. I override OnPreviewMouseWheel and OnPreviewKeyDown. The preview versions matter: they tunnel from the window down, so the window sees the input before any scrolling control inside it does. With the bubbling versions a scroll viewer in the content would probably consume the wheel first, and the zoom would never happen.

An alternative is KeyBinding and MouseBinding entries on the window. That suits the keys, but each binding needs a command, and the zoom here is reached through plain methods. A MouseBinding also has no wheel-up or wheel-down gesture, so the wheel would need code anyway. Two small overrides keep both inputs in one place and in the same try and catch style as the handlers.

The wheel needs more care than the keys. A classic wheel reports a Delta of 120 per notch, which is the value of Mouse.MouseWheelDeltaForOneLine, but touchpads and fine-grained wheels report smaller portions. Zooming once per event would make those devices race through the zoom range, and dividing each event by 120 would make them do nothing at all. So I accumulate the delta in a field, take out whole notches and keep the remainder.

Take four events of Delta 30 with Ctrl held. Today no code in this window turns them into a zoom, so ZoomIn is not called. With the accumulator the sums are 30, 60, 90 and 120; the first three give zero steps, the fourth gives one step and leaves a remainder of 0, so ZoomIn runs once. A single event of Delta -240 gives -2 steps, and ZoomOut runs twice.

The remainder must not leak into a different movement. If the operator has built up 90 upwards and then turns the wheel down by 30, plain addition would leave 60, and the downward turn would first have to pay off the old amount. I therefore drop the remainder when the new delta has the opposite sign. I also drop it when the wheel turns without the zoom modifier, since ordinary scrolling ends the zoom gesture. Releasing and pressing Ctrl again with no wheel movement in between keeps a partial notch, which is less than one step and harmless.

While Ctrl is held I mark the wheel event as handled even if no whole notch has been reached. Otherwise the first three of those four small events would still travel on and scroll the content, and the picture would slide just before it zooms. Without Ctrl the override returns and leaves the event unhandled, so plain scrolling goes on as before.

For the keys there are four codes: OemPlus and Add zoom in, OemMinus and Subtract zoom out. On a US keyboard the plus sign sits on a shifted key, so some operators will press Ctrl and Shift together. The modifier test must accept that, so comparing the modifiers for equality with Control alone is too strict. On the other hand AltGr arrives as Ctrl plus Alt and is used to type characters, so I mask Control and Alt and require that only Control remains. Shift is simply ignored.

In concrete terms, Ctrl with Add currently reaches no zoom code in this window; afterwards it gives one step and one ZoomIn call. Add without Ctrl gives the same step count of 1 from the key lookup but fails the modifier test, so it goes on to whatever control has the focus. Holding the key down repeats the event and therefore the zoom, which is what people expect from such a shortcut.

Both buttons and both gestures should mean the same thing by a step, so I put the call into one private method, ChangeZoom, which takes a signed number of steps. The zoom in button passes 1 and the zoom out button passes -1, which ends in exactly one ZoomIn or ZoomOut call as today. A DataContext of another type is still ignored silently, as the null-conditional call does now. Any limit on the zoom range presumably lives in ZoomIn and ZoomOut, and repeated calls go through it each time, so I add no limit here.

The header says that each handler logs the operator action before doing anything. For the overrides this cannot be taken literally, because they run for every key press and every wheel event in the window, and logging all of that would bury the real actions. They log only once they know that the zoom is about to change, directly before calling ChangeZoom. I call Utils45.OperatorLogSend from the overrides themselves, since it probably records which method it is called from. The header comment gets a sentence about the shortcuts and this logging rule.

Nothing changes for the code that opens the window. AOIOverViewDialog creates it through the parameterless constructor, and that stays as it is, with only a private field next to it. The one new import is System.Windows.Input. It is worth checking that the markup does not already bind Ctrl with plus or minus to something else, because the preview override would now take precedence.

A test should pin down the accumulation and the modifier rule: four deltas of 30 give one step, a reversal starts from zero, a delta of -240 gives two steps out, Ctrl with Shift counts and Ctrl with Alt does not. By hand I would check that the content stays still while Ctrl and the wheel zoom, that it scrolls normally without Ctrl, that both plus keys and both minus keys work, and that each zoom produces one log entry.

@@ -3,17 +3,23 @@
  * its DataContext. Each handler logs the operator action before doing anything and sends any
  * exception to Utils.HandleException. OK sets DialogResult so that AOIOverViewDialog collects the
  * changed measurements, while Cancel only closes the window.
+ * The zoom can also be changed with Ctrl and the mouse wheel or Ctrl and the plus or minus key.
+ * The overrides for this input log only when the zoom is about to change, not on every event.
  */
 namespace WELRORA.SharedClasses.AOIOverView.Views
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using WELRORA.SharedClasses.AOIOverView.ViewModels;
     using WELRORA.UtilsManaged;
     using WELRORA.UtilsManaged45;
 
     public partial class ViewAOIOverView : Window
     {
+        // Wheel movement with Ctrl held that has not yet added up to a whole notch.
+        private int zoomWheelDelta;
+
         public ViewAOIOverView()
         {
             this.InitializeComponent();
@@ -58,7 +64,7 @@
 
             try
             {
-                (this.DataContext as ViewModelAOIOverView)?.ZoomIn();
+                this.ChangeZoom(1);
             }
             catch (System.Exception exc)
             {
@@ -72,12 +78,107 @@
 
             try
             {
-                (this.DataContext as ViewModelAOIOverView)?.ZoomOut();
-            }
-            catch (System.Exception exc)
-            {
-                Utils.HandleException(exc);
-            }
+                this.ChangeZoom(-1);
+            }
+            catch (System.Exception exc)
+            {
+                Utils.HandleException(exc);
+            }
+        }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+
+            if (!IsZoomModifierPressed())
+            {
+                // Ordinary scrolling ends the zoom gesture, so its remainder is dropped.
+                this.zoomWheelDelta = 0;
+                return;
+            }
+
+            // With Ctrl held the wheel only zooms, the content must not scroll as well.
+            e.Handled = true;
+
+            // A change of direction starts a new movement.
+            if (e.Delta * this.zoomWheelDelta < 0)
+                this.zoomWheelDelta = 0;
+
+            // Touchpads and fine-grained wheels report less than a notch per event.
+            this.zoomWheelDelta += e.Delta;
+            int steps = this.zoomWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            this.zoomWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+
+            if (steps == 0)
+                return;
+
+            Utils45.OperatorLogSend(this);
+
+            try
+            {
+                this.ChangeZoom(steps);
+            }
+            catch (System.Exception exc)
+            {
+                Utils.HandleException(exc);
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            int steps = GetZoomSteps(e.Key);
+            if (steps == 0 || !IsZoomModifierPressed())
+                return;
+
+            e.Handled = true;
+            Utils45.OperatorLogSend(this);
+
+            try
+            {
+                this.ChangeZoom(steps);
+            }
+            catch (System.Exception exc)
+            {
+                Utils.HandleException(exc);
+            }
+        }
+
+        private static int GetZoomSteps(Key key)
+        {
+            switch (key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    return 1;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+
+        private static bool IsZoomModifierPressed()
+        {
+            // Shift is ignored because some keyboard layouts need it for the plus sign. Ctrl with
+            // Alt is AltGr, which types characters and must not zoom.
+            return (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) == ModifierKeys.Control;
+        }
+
+        // Positive steps zoom in, negative steps zoom out.
+        private void ChangeZoom(int steps)
+        {
+            var viewModel = this.DataContext as ViewModelAOIOverView;
+            if (viewModel == null)
+                return;
+
+            for (int i = 0; i < steps; i++)
+                viewModel.ZoomIn();
+
+            for (int i = 0; i > steps; i--)
+                viewModel.ZoomOut();
         }
 
         private void ViewAOIMeasurementButton_Click(object sender, RoutedEventArgs e)
